Reading a polygon always appends a copy of its first vertex, even when the outline stored in the file already ends where it starts. Such a polygon comes back with its closing point twice, which leaves a zero-length last edge for whatever draws or measures it. Callers should be able to ask for already closed outlines to come back as stored, while existing calls keep today's result.

readPolygonVerts reads a count, reads that many vertices through ReadSingleVerts, and then unconditionally adds verts[0] to the end. That is right for an outline stored open, but nothing looks at whether the last stored vertex already equals the first. Take a unit square stored as (0,0,0), (1,0,0), (1,1,0), (0,1,0): it comes back as five vertices, properly closed. The same square stored with a fifth vertex (0,0,0) comes back as six, the last two both (0,0,0), so its final edge has no length.

I make this something the caller asks for rather than a new default. The visual reader calls readPolygonVerts with only the reader, in one place keeping the array in a local and in another adding it to a polygons collection. Some code behind those calls may depend on there always being one more vertex than the file stores, and I would have to check that before changing what they get. An optional parameter, keepExistingClosure, defaulting to false, lets those calls compile as they are and return the same arrays. With it set to true, the five-vertex closed square comes back as five vertices, and the open square still comes back as five with its closing vertex added.

The alternative is to let callers trim the duplicate themselves, but once the extra vertex is on the array they have to compare the last two entries and copy the array to drop one. The decision is simpler at the point where the closing vertex is added, because the stored outline is still untouched there. The check itself goes into a small private helper, IsClosed, next to the code that reads the vertex list.

The comparison is exact on X, Y and Z. Both end points are read the same way from single precision values, so a closing vertex written as a copy of the first matches exactly. A tolerance would need a drawing unit that this code does not know, and it could swallow a genuine short last edge. An outline whose ends differ slightly is therefore treated as open and gets its closing vertex, as it does today. A NaN coordinate never compares equal, so that case also falls back to appending.

Very short lists need care. A single vertex is trivially equal to itself, so IsClosed requires more than one vertex; a one-vertex polygon still comes back as two with either setting. An empty polygon is not closed either, and keeps returning the single default vertex it returns now. The amount read from the stream does not depend on the option, so whatever follows the polygon in the file still lines up. Tests should pin down the open and the closed square with both settings, the one-vertex and empty cases with the option on, and a last vertex that differs from the first in Z only, which must still be closed.

@@ -86,6 +86,21 @@
             }
             return verts;
         }
+
+        /// <summary>
+        /// Tell whether the outline already ends on its first vertex. A single vertex does not
+        /// count as closed.
+        /// </summary>
+        private static bool IsClosed(List<Vector3> verts)
+        {
+            if (verts.Count < 2)
+                return false;
+            // Exact comparison: a stored closing vertex is a copy of the first one.
+            Vector3 first = verts[0];
+            Vector3 last = verts[verts.Count - 1];
+            return first.X == last.X && first.Y == last.Y && first.Z == last.Z;
+        }
+
         /// <summary>
         /// Read in a double from the binary file.
         /// </summary>
@@ -125,9 +140,15 @@
         }
 
         /// <summary>
-        /// Hacky way to read in the vertices of the polygon.
+        /// Hacky way to read in the vertices of the polygon. The first vertex is repeated at the
+        /// end so that the outline closes.
         /// </summary>
-        public static Vector3[] readPolygonVerts(BinaryReader br)
+        /// <param name="br">Reader positioned at the vertex count.</param>
+        /// <param name="keepExistingClosure">
+        /// When true, an outline whose last vertex already repeats its first is returned as stored.
+        /// When false, the closing vertex is always added.
+        /// </param>
+        public static Vector3[] readPolygonVerts(BinaryReader br, bool keepExistingClosure = false)
         {
 
             //Read the number of vertices.
@@ -136,6 +157,10 @@
             //Read in the vertex.
             List<Vector3> verts = ReadSingleVerts(br, numVerts);
 
+            //An outline that is already closed in the file needs no second closing vertex.
+            if (keepExistingClosure && IsClosed(verts))
+                return verts.ToArray();
+
             //Now take the first vertex and add wrap it around to the end since this is a polygon.
             verts.Add(verts.Count > 0 ? verts[0] : default(Vector3));
             return verts.ToArray();
